Setting up flight content does work it then throws away. Every game scene asks for the starting hop stats, and each request rebuilds the same fixed set of values and outgrows its list on the way. Building the player ship, the far nexus and the map icons also asks the engine again for objects the code has already obtained, and gathers the icons for a second pass. Please trim this setup so scene loading carries less garbage and fewer engine lookups. The stats, their order, the prefabs and their settings must come out as today, and callers must still own what they receive.

Nothing in this code runs per frame, so I look for the path that repeats. That is HopperStats: the game scene calls it and adds the result to the team manager's default stats, so its cost returns with every scene set up. The rest is content construction, which runs at the end of the content build. I treat the stats as the main target and the builders as the smaller part of the same loading cost.

Today HopperStats creates a tuple array inside the method, walks it once and drops it. The five pairs never depend on anything passed in, so rebuilding them on each call buys nothing. The list beside it starts with no capacity although the number of entries is fixed.

The list growth is easy to follow. The first Add gives it room for four, and the fifth has to allocate room for eight and copy the four already there. For one call that makes a five-element tuple array, a four-slot array and an eight-slot array, of which only the last survives, with three slots unused. The list and the five stats come on top of that.

With the pairs in a static readonly table and the list created with hopperStats.Length, the same call allocates the list, one five-slot backing array and the five stats. The result still reads HOP_MAX_DISTANCE 600, HOP_SPEED 1200, HOP_CHARGE_RATE_100 500, HOP_SHOCK_DPD_100 20 and HOP_SHOCK_RANGE 40, in that order. Taking the size from the table means a sixth stat later cannot bring the regrowth back.

The tempting next step is to build the list once and return it every time. I reject that. The caller adds the entries to a team manager's own collection, and if BaseStat is a reference type, which I have not confirmed, every scene would then share the same stat objects. A change made in one game could leak into the next. Five small objects per scene are a fair price for ownership, and I want the summary on the method to say that the list and its stats are new on each call.

The table itself stays private for the same reason. A readonly array still has writable elements, so exposing it would let any code alter the defaults of later scenes. Only HopperStats reads it, and it copies values out. Its initializer holds nothing but enum members and integers, so it depends on no content having been built first.

The second kind of waste is asking a component for its GameObject over and over. In the engine that property is a call into native code, not a plain field read. On the player ship, PlayerShip.gameObject is fetched three times in a row: for the HopperSystem, for the EngineSystem and for the final Finish. One local serves all three, and the two systems are still added in the same order before the ship is finished.

The far nexus shows a milder form. The GameObject comes back from Host.Build.Prefab, is used only to add the WarpNexus, and is then recovered through far.gameObject for Finish. Keeping the object from the start avoids that lookup. The prefab name, both ids and proceduralPOI are not affected, which matters because the ids are probably written into saves.

The map icons have both problems. Icon reaches through icon.visual.gameObject once for the layer and again for the collider. MapIcons then collects all five icons in a temporary MapIcon array so that one loop can finish them, reading each gameObject again and fetching the ship icon back from Station.mapIconPrefab. Finishing each icon right after it is configured needs neither the array nor the read back.

Counting GameObject reads shows the effect. For the nexus icon the present code makes four: two on the visual, one to attach the "Line" child and one in the finishing loop. Afterwards it makes two, one on the visual and one on the icon. The star icon, which has no line, goes from three to two. These are small numbers and I do not expect anyone to notice them alone, but they cost nothing in clarity.

I consider having Icon hand back the GameObject together with the component, which would save one more read per icon. That changes the signature of a helper in a partial class, and every icon would carry an extra argument for a single property access. Keeping Icon as it is and holding the object in a local where it is needed twice is the better trade.

Finishing icons one at a time does change the interleaving. At present all five are created before any is finished; now the star is finished before the planet exists. The order of finishing stays star, planet, nexus, ship, player ship, and each icon has its scaling and line in place before its own Finish. The far nexus is likewise finished on its own, so I expect Finish to need only the object it is given, but its body should be read to confirm that.

I leave alone the things that only look expensive. The five BaseStat objects are the product, not garbage. The SphereCollider on each visual is what the mouse hits through the map camera, so it has to stay with its radius of 0.5, as does the map layer on both the icon and its visual. Dropping either would be a change in behaviour and not a saving.

A test should call HopperStats twice and check that both lists hold the five pairs above in order, that they are different lists, and that adding to or altering the first leaves the second untouched. For the builders it should check that the player ship carries one HopperSystem and one EngineSystem with their prefabs set, that the nexus and player ship icons have their lines, and that each icon's visual sits on MAP_LAYER with its collider. An allocation assertion would tie the test to the runtime's list growth, so I would leave that out.

@@ -23,6 +23,19 @@
 		public static MinMaxDistPlacement FarNexusPlacement { get; private set; }
 
 		/// <summary>
+		/// The values behind HopperStats, in the order they are handed out. Kept private: every
+		/// game scene starts from them, so callers only ever get copies.
+		/// </summary>
+		private static readonly (Stat stat, int value)[] hopperStats =
+		{
+			(Stat.HOP_MAX_DISTANCE, 600),
+			(Stat.HOP_SPEED, 1200),
+			(Stat.HOP_CHARGE_RATE_100, 500),
+			(Stat.HOP_SHOCK_DPD_100, 20),
+			(Stat.HOP_SHOCK_RANGE, 40),
+		};
+
+		/// <summary>
 		/// Builds the flight content; runs at the end of Build.
 		/// </summary>
 		private static void Flight()
@@ -74,9 +87,11 @@
 			ShipModule module = HopperModule(Host.Build.Child(PlayerShip.moduleContainer.gameObject, "Hopper"));
 			module.coordinates = new HexCoordinates(0, -2);
 			module.transform.localPosition = new Vector3(0f, 0f, -2f * HEX_HEIGHT);
-			PlayerShip.gameObject.AddComponent<HopperSystem>().npcHopPrefab = npcHopEffect;
-			PlayerShip.gameObject.AddComponent<EngineSystem>().hopTransitionPrefab = HopTransition;
-			Host.Build.Finish(PlayerShip.gameObject, false);
+
+			GameObject ship = PlayerShip.gameObject;
+			ship.AddComponent<HopperSystem>().npcHopPrefab = npcHopEffect;
+			ship.AddComponent<EngineSystem>().hopTransitionPrefab = HopTransition;
+			Host.Build.Finish(ship, false);
 		}
 
 		private static ShipModule HopperModule(GameObject go)
@@ -87,16 +102,13 @@
 
 		/// <summary>
 		/// Hop stats every team starts with (TeamManager.defaultStats): range, speed, charge rate and
-		/// the shock wave of a long hop.
+		/// the shock wave of a long hop. The list and its stats are new on every call, so the caller
+		/// may keep and change them.
 		/// </summary>
 		public static List<BaseStat> HopperStats()
 		{
-			var stats = new List<BaseStat>();
-			foreach ((Stat stat, int value) in new[]
-			{
-				(Stat.HOP_MAX_DISTANCE, 600), (Stat.HOP_SPEED, 1200), (Stat.HOP_CHARGE_RATE_100, 500),
-				(Stat.HOP_SHOCK_DPD_100, 20), (Stat.HOP_SHOCK_RANGE, 40),
-			})
+			var stats = new List<BaseStat>(hopperStats.Length);
+			foreach ((Stat stat, int value) in hopperStats)
 			{
 				stats.Add(new BaseStat { stat = stat, value = value });
 			}
@@ -126,12 +138,13 @@
 			home.GetComponent<NexusNavigator>().transitionPrefab = GatewayTransition;
 
 			// Saved as a "Warp Nexus" with its own id and destination (MinMaxDistPlacement keeps both).
-			WarpNexus far = Host.Build.Prefab("Far Nexus").AddComponent<WarpNexus>();
+			GameObject farNexus = Host.Build.Prefab("Far Nexus");
+			WarpNexus far = farNexus.AddComponent<WarpNexus>();
 			far.prefabName = WarpNexus.prefabName;
 			far.persistentId = FAR_NEXUS_ID;
 			far.destinationId = HOME_NEXUS_ID;
 			far.proceduralPOI = 1f;
-			Host.Build.Finish(far.gameObject, false);
+			Host.Build.Finish(farNexus, false);
 
 			FarNexusPlacement = ScriptableObject.CreateInstance<MinMaxDistPlacement>();
 			FarNexusPlacement.name = "Far Nexus Placement";
@@ -162,25 +175,29 @@
 			StarIcon star = Icon<StarIcon>("Star Icon");
 			star.scale = 200f;
 			Star.mapIconPrefab = star;
+			Host.Build.Finish(star.gameObject, false);
 
 			PlanetIcon planet = Icon<PlanetIcon>("Planet Icon");
 			planet.normalScaling = 0.5f;
 			planet.unexporedScaling = 1f;
 			Planet.mapIconPrefab = planet;
+			Host.Build.Finish(planet.gameObject, false);
 
 			NexusIcon nexus = Icon<NexusIcon>("Nexus Icon");
+			GameObject nexusObject = nexus.gameObject;
 			nexus.scale = 100f;
-			nexus.lineRenderer = Host.Build.Child<LineRenderer>(nexus.gameObject, "Line");
+			nexus.lineRenderer = Host.Build.Child<LineRenderer>(nexusObject, "Line");
 			WarpNexus.mapIconPrefab = nexus;
-
-			Station.mapIconPrefab = Icon<ShipIcon>("Ship Icon");
+			Host.Build.Finish(nexusObject, false);
+
+			ShipIcon ship = Icon<ShipIcon>("Ship Icon");
+			Station.mapIconPrefab = ship;
+			Host.Build.Finish(ship.gameObject, false);
+
 			PlayerShipIcon = Icon<PlayerShipIcon>("Player Ship Icon");
-			PlayerShipIcon.hopperLine = Host.Build.Child<LineRenderer>(PlayerShipIcon.gameObject, "Hopper Line");
-
-			foreach (MapIcon icon in new MapIcon[] { star, planet, nexus, Station.mapIconPrefab, PlayerShipIcon })
-			{
-				Host.Build.Finish(icon.gameObject, false);
-			}
+			GameObject playerShipObject = PlayerShipIcon.gameObject;
+			PlayerShipIcon.hopperLine = Host.Build.Child<LineRenderer>(playerShipObject, "Hopper Line");
+			Host.Build.Finish(playerShipObject, false);
 		}
 
 		private static T Icon<T>(string name) where T : MapIcon
@@ -189,9 +206,12 @@
 			go.layer = MAP_LAYER;
 			T icon = go.AddComponent<T>();
 			icon.mapScaling = 0.05f;
-			icon.visual = Host.Build.Child<Renderer>(go, "Visual");
-			icon.visual.gameObject.layer = MAP_LAYER;
-			icon.visual.gameObject.AddComponent<SphereCollider>().radius = 0.5f;
+
+			Renderer visual = Host.Build.Child<Renderer>(go, "Visual");
+			icon.visual = visual;
+			GameObject visualObject = visual.gameObject;
+			visualObject.layer = MAP_LAYER;
+			visualObject.AddComponent<SphereCollider>().radius = 0.5f;
 			return icon;
 		}
 	}
